The total-duration caption on panel 2 is wrong once the measurement span reaches a month. At 31 days the day count disappears, and at 40 days it reads "9日". The caption should show the true number of elapsed days, hours and minutes for any span.

Set_Beetle02 builds the duration text by starting from a default DateTime, which is January 1 of year 1. It adds Remote[2].Interval milliseconds MAX_MEASURED times, then reads the calendar fields back. Days come from dt.Day - 1, and hours and minutes from dt.Hour and dt.Minute. The existing comment already says this only holds while the total stays under the 31 days of January. Day is a day-of-month, so it wraps as soon as the sum crosses into February.

For a total of exactly 31 days, dt lands on February 1. Day is 1, so the day part is skipped and the caption shows only "所要時間：" plus any hours and minutes. For 40 days, dt is February 10, so the caption reads "所要時間：9日". With a span-based total, 31 days gives "31日" and 40 days gives "40日". A total of 90 minutes still gives "1時間30分" because the hour and minute components are the same either way.

The cleanest fix is to accumulate into a TimeSpan instead of a DateTime. TimeSpan.Days is the count of whole days with no calendar wrap, and Hours and Minutes are the remainders within the day. These match what dt.Hour and dt.Minute produced for totals under a month. I keep the loop that adds Interval once per measurement rather than multiplying, because it mirrors the current accumulation and avoids any question of the product overflowing before conversion.

Edge cases are limited. The day part is now appended when Days is greater than zero, which for any total under a month is the same condition as dt.Day > 1, so short spans print exactly as before. Seconds are still dropped, and a total under one minute still leaves just "所要時間：". The comments that describe the Day - 1 trick and the "Day 1, Hour 1" example become false and have to be rewritten. A test should pin 90 minutes to "1時間30分", exactly 31 days to "31日", and a sub-minute total to the bare prefix.

@@ -377,17 +377,19 @@
             labelYDispMax02.Text = string.Format("{0:0.0}", x1.AbsoluteMax);
             labelYDispMin02.Text = string.Format("{0:0.0}", x1.AbsoluteMin);
             //X
-            System.DateTime dt = new DateTime();
-            for (int i = 0; i < ELRINIA_M5Constant.MAX_MEASURED; i++) { dt = dt.AddMilliseconds(ELRINIA_M5Parameter.Remote[2].Interval); }
+            // The total is kept as a span rather than a calendar date, so whole days keep counting
+            // past the end of a month instead of wrapping.
+            System.TimeSpan ts = System.TimeSpan.Zero;
+            for (int i = 0; i < ELRINIA_M5Constant.MAX_MEASURED; i++) { ts = ts.Add(System.TimeSpan.FromMilliseconds(ELRINIA_M5Parameter.Remote[2].Interval)); }
             string s = "所要時間：";
-            // Day starts at 1, so Day - 1 is the number of whole elapsed days; this reading holds
-            // while the total stays under the 31 days of January.
-            if (dt.Day > 1) { s = s + string.Format("{0}日", dt.Day - 1); } //6日-1日=5日
+            // Days is the number of whole elapsed days with no upper bound; for example a total of
+            // 40 days prints as "40日".
+            if (ts.Days > 0) { s = s + string.Format("{0}日", ts.Days); }
             // Hours and minutes are added only when nonzero, and seconds are dropped. For example,
-            // a total of 90 minutes gives Day 1, Hour 1, Minute 30, which produces "所要時間：1時間30分";
+            // a total of 90 minutes gives 0 days, 1 hour and 30 minutes, which produces "所要時間：1時間30分";
             // a total under one minute leaves just "所要時間：".
-            if (dt.Hour > 0) { s = s + string.Format("{0}時間", dt.Hour); }
-            if (dt.Minute > 0) { s = s + string.Format("{0}分", dt.Minute); }
+            if (ts.Hours > 0) { s = s + string.Format("{0}時間", ts.Hours); }
+            if (ts.Minutes > 0) { s = s + string.Format("{0}分", ts.Minutes); }
             labelXDispMax02.Text = s;
         }
         /// <summary>
